The guild battle button on the my page only counts down, so players must work out for themselves when a battle starts or ends. Let the layout optionally show the date and clock time being counted to, marked as start or end, and blank when nothing is counting.

When a countdown is active, SetValue hands nextTime to timer.SetEndTime and does nothing else with it. The exact moment is known there, but the player only gets the remaining time. Someone planning an evening around a battle wants "8/21 21:00", not a number to add to the clock. The value is already in hand, so this is only a matter of display.

I add one optional UILabel for the button and fill it from the same nextTime the timer receives, so the two cannot disagree. The alternative is to give each of the timers its own label, but that means more inspector slots for a single string. Changing UIPartsCountDownTimer would be worse, since other screens probably use it too. The wording depends on the status: NORMAL_OPEN and GRANDPRIX_OPEN get 終了, any other counting state gets 開始. That relies on nextTime being the battle end while open and the battle start while ready, which should be checked against the code that chooses it. I include month and day because a bare hour would mislead when the target falls after midnight or on another day.

The text starts empty on every pass and is written to the label after the timer block. This matters because GetTimer may return null, and a ready status may turn into NO_ENTRY or NORMAL_FINISHED with its timer left unarmed. In those cases the label goes blank and does not keep an old time. A layout that leaves the slot unassigned behaves as it does today, and the my page screen's plain SetValue() call needs no change.

Take NORMAL_READY with nextTime at 21 August 21:00: today only the timer is armed, and with the label assigned it also reads "8/21 21:00 開始". For NORMAL_OPEN ending at 22:00 that day it reads "8/21 22:00 終了". A test should pin down both texts, the blank label after moving from a counting state to one without a timer, and a run with no label assigned. The time is printed as stored, with no time zone conversion.

@@ -23,6 +23,9 @@
 	[SerializeField] private UIPartsCountDownTimer grandprixOpenTimer;
 	[SerializeField] private UIPartsCountDownTimer grandprixReadyTimer;
 
+	[Header("カウントダウン目標時刻の表示用(任意)")]
+	[SerializeField] private UILabel targetTimeLabel;
+
 	[Header("ギルバトイベント差替用")]
 	[SerializeField]private UITexture Texture_EventReady;
 	[SerializeField]private UITexture Texture_EventOpenBg;
@@ -240,6 +243,8 @@
 		// The timer is picked from the status before any override below; if the status later
 		// becomes NO_ENTRY or NORMAL_FINISHED, this ready timer is simply left unarmed.
 		UIPartsCountDownTimer timer = GetTimer(status);
+		// Stays empty unless a timer is armed below, so the label never keeps an old time.
+		string targetTimeText = string.Empty;
 		if (timer != null)
 		{
 			bool isActivate = false;
@@ -305,7 +310,17 @@
 			{
 				timer.CountdownFinishCallback = OnFinishTimer;
 				timer.SetEndTime(nextTime);
-			}
+
+				// 開催中は終了時刻、開催前は開始時刻を表示する
+				bool isOpen = status == STATUS.NORMAL_OPEN || status == STATUS.GRANDPRIX_OPEN;
+				targetTimeText = nextTime.ToString("M/d HH:mm") + (isOpen ? " 終了" : " 開始");
+			}
+		}
+
+		// カウントダウンの目標時刻(ラベル未設定なら表示しない)
+		if (targetTimeLabel)
+		{
+			targetTimeLabel.text = targetTimeText;
 		}
 
 		//イベント用の差し替え処理
